How each gauge reacts to collected upgrades lives far from where the gauge is built. CalculateValues is a hand-kept if-chain, under a "REMEMBER TO UPDATE THIS" warning, that dispatches to five nearly identical private methods. Adding or tuning a resource means touching Awake, the chain and a new copy of that boilerplate, and forgetting one fails silently. Each gauge's upgrade behaviour should be stated once, beside its construction, and recalculation should work from that. Callers must see no difference: every gauge keeps the same maximum, regeneration, refill behaviour and dirty-marking it gets today.

Today Awake builds eight gauges one after another and stores each in the resources dictionary under its resourceType. What upgrades do to a gauge is decided elsewhere. CalculateValues checks that the type exists, walks an if-else chain over TimeFreeze, X1_TimeFreeze, HP, X1_HP and X1_Shrink, and calls a private Calculate method for each. If restoreMaxValue is set, it then refills the gauge. The comment above the chain admits that this has to be kept in step by hand whenever a resource is added.

The five private methods share one body. Each copies current, maximum, drain, regeneration and regenerationCD into locals. If PlayerCollectables.me is not null, it overwrites maximum, and for TimeFreeze also regeneration, using a formula built from the static tuning values and a collectable count. It always finishes with SetValues on all five values. X1_Shrink has no formula at all and only writes its values back, which marks the UI dirty. Only the formula lines differ. Everything else is copied, and the formulas sit about two hundred lines away from the constructor calls that use the same tuning values.

I want each gauge's upgrade rule to be written next to the gauge in Awake. One generic routine should then apply whichever rule a type has. The rule is small: an optional function for the new maximum and an optional function for the new regeneration, each taking the collectables and returning a float. A null function keeps the gauge's own value, which is how HP, X1_HP and X1_TimeFreeze leave regeneration alone and how X1_Shrink leaves everything alone.

One alternative would be a table of plain numbers: base maximum, step per upgrade, and the collectable type to count. That fits HP, X1_HP and TimeFreeze, but X1_TimeFreeze is 1 plus the count with no tuning value, and new gauges will likely have their own shapes. A table of numbers would also capture the public static tuning values when Awake runs. The current methods read hp_BaseValue, timeFreeze_EnergyUp and the rest at the moment of recalculation, so a later change to those statics reaches the next CalculateValues. Lambdas that read the statics when they run keep that timing, so I use functions rather than captured numbers.

Another alternative would be to put gauge construction behind factory delegates too. Awake would then loop over one definition table. The catch is that the gauges use three different PlayerResource constructor shapes, and some set requiresGrounded, useUnscaledTime or a minimum afterwards. Wrapping each of those in a factory adds indirection and buys nothing. So the constructor calls stay exactly as they are, and only the registration changes. There are two small registration helpers. AddResource stores a gauge that CalculateValues never recomputes. AddUpgradableResource stores the gauge and also an UpgradeRule in a new upgrades dictionary.

The difference between no rule and an empty rule matters. JetFuel, Lives and LoadingProgress have no Calculate method today, so CalculateValues leaves them alone unless restoreMaxValue is set. X1_Shrink does have one, and it calls SetValues even though nothing changes. If every registered type went through SetValues, the first three would start being marked dirty, and SetValues might also clamp Lives in ways I would rather not find out about. So they register through AddResource, and X1_Shrink registers through AddUpgradableResource with no functions. CalculateValues applies a rule only when upgrades has an entry for the type, which keeps the old membership of the if-chain exactly.

The generic routine, ApplyUpgradeRule, starts from the gauge's own maximum and regeneration. Only when PlayerCollectables.me is not null does it replace them with whatever functions the rule provides. It then calls SetValues with the gauge's current, the new maximum, its drain, the new regeneration and its regenerationCD. This matches the old methods for both the null and non-null cases. Computing the formulas does not touch the gauge, so reading current, drain and regenerationCD at the SetValues call gives the same numbers as reading them into locals first. The refill step in CalculateValues still comes after the recalculation, so restoreMaxValue still fills to the new maximum.

Here is a worked example for TimeFreeze with 2 TimeFreezer_EnergyUp and 3 TimeFreezer_RegenerationUp collected. The old code gives maximum 100 + 5 * 2 = 110 and regeneration 20 + 2 * 3 = 26. The rule registered beside the TimeFreeze constructor evaluates the same two expressions and gives 110 and 26, with current carried over. For X1_TimeFreeze with 2 upgrades, the old maximum is 1 + 2 = 3, and the new lambda returns the same 3. If GetNCollectables returns an int, the sum is converted to float exactly as the old assignment to a float local did.

Here is a second example with PlayerCollectables.me null, calling CalculateValues(ResourceType.HP, true). The old method writes back the unchanged five values and then RestoreMaxValue fills the gauge. The new routine skips both functions and makes the same SetValues call, followed by the same refill. CalculateValues(ResourceType.JetFuel, false) does nothing in either version.

The iteration order of resources matters a little, because UpdateAllUIs walks resources.Values. The helpers insert gauges in the same order Awake uses now: JetFuel, TimeFreeze, HP, Lives, LoadingProgress, X1_HP, X1_TimeFreeze, X1_Shrink. No removals happen, so the dictionary enumerates in that order as before.

A second instance still returns from Awake before anything is built. It leaves both resources and upgrades null. CalculateValues on such an instance already dereferences resources before anything else, so that behaves as it does today. Callers only go through PlayerResources.me, which holds the first instance. Those callers are the collectables code asking for CalculateValues on X1_TimeFreeze and the various SetValue, ChangeValue, GetValue, GetMaxValue, Drain, HasResource, ForceUpdates and SetCharacterValues users. They touch no private member, so removing the five private Calculate methods affects nobody outside the class.

Several comments become false and need mending. The header says the Calculate methods do the recomputing. The doc on hp_ValueUP says the statics are read again by the Calculate methods. The comment over CalculateValues says drain is updated, which was never true, and carries the reminder the change makes unnecessary. The worked-example comments from the old methods move to their rules in Awake. The one-unit comment on X1_TimeFreeze absorbs the per-upgrade rule. The note that current is carried over moves to ApplyUpgradeRule.

A test should pin the examples above. TimeFreeze with 2 and 3 upgrades recalculates to maximum 110 and regeneration 26. X1_TimeFreeze with 2 upgrades reaches maximum 3. HP with 2 HPUp reaches 6, and with restoreMaxValue its current also becomes 6. JetFuel and Lives keep their values after CalculateValues without restoreMaxValue. With no PlayerCollectables, HP keeps a maximum of 5.

The UpgradeRule class and the dictionary are private. System.Func is written fully qualified so no new using is needed and nothing new can clash with UnityEngine names. The public surface of the class stays exactly as it was.

@@ -3,8 +3,9 @@
  * ResourceType from the static tuning values, and Update, unless the menu is frozen, runs each
  * gauge's grounded check, regeneration and UI push every frame. Other scripts reach a gauge
  * through me by ResourceType, and each type-keyed method does nothing or returns false or 0 when
- * that type is missing. The Calculate methods recompute maximums and regeneration from collected
- * upgrades. SetCharacterValues applies the HP gauge that matches the active character to the
+ * that type is missing. CalculateValues recomputes maximums and regeneration from collected
+ * upgrades through the upgrade rule that Awake registers together with each gauge.
+ * SetCharacterValues applies the HP gauge that matches the active character to the
  * player components.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
     public static float hp_BaseValue = 5f;
     /// <summary>
-    /// Static tuning values are read when the gauges are built and again by the Calculate methods;
-    /// HP and X1_HP share hp_BaseValue and hp_ValueUP.
+    /// Static tuning values are read when the gauges are built and again by the upgrade rules each
+    /// time CalculateValues runs; HP and X1_HP share hp_BaseValue and hp_ValueUP.
     /// </summary>
     public static float hp_ValueUP   = 0.5f;
     
@@ -43,6 +44,23 @@
     /// </summary>
     private Dictionary<ResourceType, PlayerResource> resources;
 
+    /// <summary>
+    /// How collected upgrades recompute one gauge. Each function gets the collectables and returns
+    /// the new value; a null function keeps the gauge's own value. The functions read the static
+    /// tuning values when called, so changes to those values reach the next recalculation.
+    /// </summary>
+    private class UpgradeRule
+    {
+        public System.Func<PlayerCollectables, float> maximum;
+        public System.Func<PlayerCollectables, float> regeneration;
+    }
+
+    /// <summary>
+    /// Upgrade rule per ResourceType, registered next to each gauge in Awake. A type without an
+    /// entry is changed by CalculateValues only when restoreMaxValue is set.
+    /// </summary>
+    private Dictionary<ResourceType, UpgradeRule> upgrades;
+
     public static PlayerResources me;
 
     /* --------
@@ -60,41 +78,55 @@
         me = this;
 
         resources = new Dictionary<ResourceType, PlayerResource>();
-
+        upgrades  = new Dictionary<ResourceType, UpgradeRule>();
+
+        // Each gauge is registered together with its upgrade rule, if it has one; a gauge added
+        // with AddResource is never recomputed by CalculateValues.
         PlayerResource res = new PlayerResource(ResourceType.JetFuel, 100f, 20f, 10f, 1f);
         // Jet fuel refills only after the player has touched ground since the last drain.
         res.requiresGrounded = true;
-        resources[res.resourceType] = res;
+        AddResource(res);
 
         res = new PlayerResource(ResourceType.TimeFreeze, PlayerResources.timeFreeze_BaseEnergy, PlayerResources.timeFreeze_Drain, PlayerResources.timeFreeze_Regeneration, PlayerResources.timeFreeze_RegenerationCD);
         res.useUnscaledTime = true; // Otherwise will regenerate with normal time speed
-        resources[res.resourceType] = res;
+        // Example: 2 energy upgrades and 3 regeneration upgrades give maximum 100 + 5 * 2 =
+        // 110 and regeneration 20 + 2 * 3 = 26 per second.
+        AddUpgradableResource(res,
+            c => PlayerResources.timeFreeze_BaseEnergy   + PlayerResources.timeFreeze_EnergyUp       * c.GetNCollectables(CollectableType.TimeFreezer_EnergyUp),
+            c => PlayerResources.timeFreeze_Regeneration + PlayerResources.timeFreeze_RegenerationUp * c.GetNCollectables(CollectableType.TimeFreezer_RegenerationUp));
 
         // Drain and regeneration of zero make Regenerate return at once, so HP changes only
-        // through explicit value calls.
+        // through explicit value calls. Maximum is the base plus one step per upgrade:
+        // 5 + 0.5 * 2 HPUp gives 6.
         res = new PlayerResource(ResourceType.HP, PlayerResources.hp_BaseValue, 0f, 0f);
-        resources[res.resourceType] = res;
+        AddUpgradableResource(res,
+            c => PlayerResources.hp_BaseValue + PlayerResources.hp_ValueUP * c.GetNCollectables(CollectableType.HPUp));
 
         // Starts at 99 * (3 / 99), about 3 lives, out of a cap of 99.
         res = new PlayerResource(ResourceType.Lives, 99f, 0f, 0f, 1f, 3f / 99f);
         res.SetMinimum(-1); // to allow updating possible lives ( -1 = infinite)
-        resources[res.resourceType] = res;
+        AddResource(res);
 
         // When no Player exists for longer time
         // UI will show progress bar until loading is done
         res = new PlayerResource(ResourceType.LoadingProgress, 1f, 0f, 0f, 1f, 0f);
-        resources[res.resourceType] = res;
-
+        AddResource(res);
+
+        // Same formula as HP, counting X1_HPUp.
         res = new PlayerResource(ResourceType.X1_HP, PlayerResources.hp_BaseValue, 0f, 0f);
-        resources[res.resourceType] = res;
+        AddUpgradableResource(res,
+            c => PlayerResources.hp_BaseValue + PlayerResources.hp_ValueUP * c.GetNCollectables(CollectableType.X1_HPUp));
 
         // A one-unit gauge that never drains by itself and refills at 1 per second after the
-        // time-freeze cooldown; its maximum later grows with upgrades.
+        // time-freeze cooldown; each upgrade adds one unit, so 2 upgrades give maximum 3.
         res = new PlayerResource(ResourceType.X1_TimeFreeze, 1f, 0f, 1f, PlayerResources.timeFreeze_RegenerationCD);
-        resources[res.resourceType] = res;
-
+        AddUpgradableResource(res,
+            c => 1 + c.GetNCollectables(CollectableType.X1_TimeFreezer_EnergyUp));
+
+        // No shrink upgrades are counted yet, so recalculating writes back the current values,
+        // which only marks the gauge's UI dirty.
         res = new PlayerResource(ResourceType.X1_Shrink, PlayerResources.shrink_BaseEnergy, PlayerResources.shrink_Drain, PlayerResources.shrink_Regeneration, PlayerResources.shrink_RegenerationCD);
-        resources[res.resourceType] = res;
+        AddUpgradableResource(res);
     }
 
     private void Start()
@@ -213,39 +245,21 @@
         resources[resourceType].SetValue(f, relative);
     }
 
-    // Updates maximum, drain and regenerate values for a resourceType
-    /*
-     * REMEMBER TO UPDATE THIS
-     * WHEN ADDING NEW RESOURCES
-     */
+    // Updates maximum and regeneration values for a resourceType from the upgrade rule
+    // registered with it in Awake
     public void CalculateValues(ResourceType resourceType, bool restoreMaxValue = false)
     {
-        // Types without a case below, such as JetFuel, Lives and LoadingProgress, are changed only
-        // when restoreMaxValue is set.
+        // Types registered without an upgrade rule, such as JetFuel, Lives and LoadingProgress,
+        // are changed only when restoreMaxValue is set.
         if (!resources.ContainsKey(resourceType))
         {
             return;
         }
 
-        if (resourceType == ResourceType.TimeFreeze)
-        {
-            CalculateTimeFreezeValues();
-        }
-        else if (resourceType == ResourceType.X1_TimeFreeze)
-        {
-            CalculateX1TimeFreezeValues();
-        }
-        else if (resourceType == ResourceType.HP)
-        {
-            CalculateHPValues();
-        }
-        else if (resourceType == ResourceType.X1_HP)
-        {
-            CalculateX1HPValues();
-        }
-        else if (resourceType == ResourceType.X1_Shrink)
-        {
-            CalculateX1ShrinkValues();
+        UpgradeRule rule;
+        if (upgrades.TryGetValue(resourceType, out rule))
+        {
+            ApplyUpgradeRule(resources[resourceType], rule);
         }
 
         // Refilling comes after recomputing, so the gauge fills to the new maximum.
@@ -288,91 +302,40 @@
         }
     }
 
-    private void CalculateHPValues()
-    {
-        PlayerResource res  = resources[ResourceType.HP];
-        float c             = res.current;
-        float m             = res.maximum;
-        float d             = res.drain;
-        float r             = res.regeneration;
-        float rcd           = res.regenerationCD;
+    // Registers a gauge whose values CalculateValues never recomputes.
+    private void AddResource(PlayerResource res)
+    {
+        resources[res.resourceType] = res;
+    }
+
+    // Registers a gauge together with its upgrade rule; either function may be null to keep
+    // that value. With both null, recalculating only marks the gauge's UI dirty.
+    private void AddUpgradableResource(PlayerResource res, System.Func<PlayerCollectables, float> maximum = null, System.Func<PlayerCollectables, float> regeneration = null)
+    {
+        AddResource(res);
+        upgrades[res.resourceType] = new UpgradeRule { maximum = maximum, regeneration = regeneration };
+    }
+
+    private void ApplyUpgradeRule(PlayerResource res, UpgradeRule rule)
+    {
+        float m = res.maximum;
+        float r = res.regeneration;
 
         if (PlayerCollectables.me != null)
         {
-            // Maximum is the base plus one step per upgrade: 5 + 0.5 * 2 HPUp gives 6. Current is
-            // carried over unchanged, so CalculateValues with restoreMaxValue is what fills it.
-            m = PlayerResources.hp_BaseValue + PlayerResources.hp_ValueUP * PlayerCollectables.me.GetNCollectables(CollectableType.HPUp);
-        }
-
-        res.SetValues(c, m, d, r, rcd);
-    }
-
-    private void CalculateX1HPValues()
-    {
-        PlayerResource res  = resources[ResourceType.X1_HP];
-        float c             = res.current;
-        float m             = res.maximum;
-        float d             = res.drain;
-        float r             = res.regeneration;
-        float rcd           = res.regenerationCD;
-
-        if (PlayerCollectables.me != null)
-        {
-            // Same formula as HP, counting X1_HPUp.
-            m = PlayerResources.hp_BaseValue + PlayerResources.hp_ValueUP * PlayerCollectables.me.GetNCollectables(CollectableType.X1_HPUp);
-        }
-
-        res.SetValues(c, m, d, r, rcd);
-    }
-
-    private void CalculateTimeFreezeValues()
-    {
-        PlayerResource res  = resources[ResourceType.TimeFreeze];
-        float c             = res.current;
-        float m             = res.maximum;
-        float d             = res.drain; // not implemented (relies on time)
-        float r             = res.regeneration;
-        float rcd           = res.regenerationCD; // not implemented, see PlayerShooter
-
-        if (PlayerCollectables.me != null)
-        {
-            // Example: 2 energy upgrades and 3 regeneration upgrades give maximum 100 + 5 * 2 =
-            // 110 and regeneration 20 + 2 * 3 = 26 per second.
-            m = PlayerResources.timeFreeze_BaseEnergy       + PlayerResources.timeFreeze_EnergyUp       * PlayerCollectables.me.GetNCollectables(CollectableType.TimeFreezer_EnergyUp);
-            r = PlayerResources.timeFreeze_Regeneration     + PlayerResources.timeFreeze_RegenerationUp * PlayerCollectables.me.GetNCollectables(CollectableType.TimeFreezer_RegenerationUp);
-        }
-
-        res.SetValues(c, m, d, r, rcd);
-    }
-
-    private void CalculateX1TimeFreezeValues()
-    {
-        PlayerResource res  = resources[ResourceType.X1_TimeFreeze];
-        float c             = res.current;
-        float m             = res.maximum;
-        float d             = res.drain; // not implemented (relies on time)
-        float r             = res.regeneration;
-        float rcd           = res.regenerationCD; // not implemented, see PlayerShooter
-
-        if (PlayerCollectables.me != null)
-        {
-            // Each upgrade adds one unit: 2 upgrades give maximum 3.
-            m = 1 + PlayerCollectables.me.GetNCollectables(CollectableType.X1_TimeFreezer_EnergyUp);
-        }
-
-        res.SetValues(c, m, d, r, rcd);
-    }
-
-    private void CalculateX1ShrinkValues()
-    {
-        PlayerResource res  = resources[ResourceType.X1_Shrink];
-        float c             = res.current;
-        float m             = res.maximum;
-        float d             = res.drain; // not implemented (relies on time)
-        float r             = res.regeneration;
-        float rcd           = res.regenerationCD; // not implemented, see PlayerShooter
-
-        // Writes back the current values unchanged, which only marks the gauge's UI dirty.
-        res.SetValues(c, m, d, r, rcd);
+            if (rule.maximum != null)
+            {
+                m = rule.maximum(PlayerCollectables.me);
+            }
+
+            if (rule.regeneration != null)
+            {
+                r = rule.regeneration(PlayerCollectables.me);
+            }
+        }
+
+        // Current, drain and regeneration cooldown are carried over unchanged, so
+        // CalculateValues with restoreMaxValue is what fills the gauge.
+        res.SetValues(res.current, m, res.drain, r, res.regenerationCD);
     }
 }
